The default values of the annotation records in the model are written out twice, once for records created in code and once for records read from stored data. Nothing keeps the two lists in step, and for level difference arrows they already disagree on decimals and line dash style. Each default that new and stored records share should be stated once per record. Where the two cases differ, the difference should be plain to see. Every record must keep exactly the values it gets today in both cases, and the stored format must not change.

These records have two ways of coming into being, and each has its own list of defaults. A record made with new takes the property initializers. A record read from stored data takes whatever the OnDeserializing hook assigns, because the serializer runs no initializers, as the header comment says. The hook is therefore necessary. What is not necessary is that it repeats by hand every value that already stands next to a property.

The cost shows in the comment on the CagrArrow hook. It tells the maintainer that a new DataMember needs its default assigned there as well as in its initializer, or old data reads back with the type's zero value. That is a rule held up only by memory. Someone who changes LineWeight from 1.5f to 2f on the property alone gets 2f on new arrows and 1.5f on stored arrows that lack the member, with no warning from the compiler.

The lists have in fact come apart in LevelDifferenceArrow. Its Decimals property has no initializer, so a new arrow has 0, while the hook assigns 1. Its LineDashStyle initializer says "Dash", while the hook says "Solid". Nothing in the class says whether this is meant. A reader has to compare a packed block of assignments with some two dozen properties to notice it at all.

Two quieter cases need the same care. CagrArrow leaves ValueMode without an initializer, and the hook assigns GrowthValueMode.Cagr. LevelDifferenceArrow leaves LabelSide bare, and the hook assigns Right. Those pairs are equal only if the named member happens to be the enum's zero value. That is probably so, but it still has to be checked at the enums, and I do not want the result to rest on it.

So I give each class one private ApplyDefaults method that holds the values both paths share, and I let the constructor and the hook both call it. The initializers go away, since keeping them would leave the second copy in place. Whatever differs between the paths is left out of ApplyDefaults and assigned in the constructor or the hook, where the difference can be read directly.

The opposite direction is possible: keep the initializers and let the hook copy every member from a freshly built instance. It keeps each default beside its property, which is pleasant to read. But the hook would still need one assignment per member, so a forgotten member would fail in the same silent way as now. With the shared method, a member forgotten there is wrong for new records as well, and that shows up the first time anyone creates one.

A common base class for the three growth arrows is also tempting, since they share so many properties and the IGrowthArrow shape. I reject it because data contracts place inherited members ahead of the derived class's own. Moving members into a base could change the order in which they are written and expected, which is too much to risk in charts people have already saved. Private methods and constructors are not data members, so this route leaves the contract alone.

The constructor itself is safe for stored data. Initializers run as part of construction, so a serializer that skips them skips the constructor too, and on that path only the hook acts. Even if some other path ran the constructor first and the hook afterwards, the hook would still have the last word, as it does over the initializers today. For level arrows that means 1 and "Solid" win for a restored arrow in either situation.

A bare new LevelDifferenceArrow() shows the first path. Under the present lines it has Decimals 0, LineDashStyle "Dash", LineWeight 0.75f and ArrowSlot -1. Under the new lines ApplyDefaults sets 0.75f and -1, and then the constructor sets Decimals to 0 and LineDashStyle to "Dash". The result is the same. LabelSide is touched by neither, so it keeps the enum's zero value, as it does now.

A stored level arrow that lacks Decimals, LineDashStyle and LabelSide shows the second. Today the hook leaves it with 1, "Solid" and Right. With the new hook, ApplyDefaults fills in the shared members and the hook then assigns those same three values. I keep this difference rather than smooth it out, because choosing either side would alter how some charts look, either freshly made ones or old ones. If it turns out to be an accident, it can be settled later as a decision of its own.

Creation sites should not notice anything. The program builds these records with object initializers, for example a ValueLineAnnotation given only its Value, or a level arrow given ArrowSlot 0 and LinePositionPct 40. Those assignments run after the constructor, just as they run after the property initializers now, so the caller's values still win. The value line still gets weight 1f, the "Dash" style and LabelDecimals -1.

TotalGrowthArrow, ValueLineAnnotation and TotalDifferenceArrow have no differences between their two lists, so their hooks shrink to a single call. I keep the assignments of 0, null and false in the shared bodies, although a fresh object already holds those values. They make the method a full statement of the class's defaults, and they keep the hook assigning every member that it assigns today.

Several comments have to follow. The header describes hooks that assign the defaults themselves, the CagrArrow hook asks for two places, and the TotalGrowthArrow hook says it mirrors the initializers. All three would become false. Two property comments in CagrArrow speak of -1 and -2 as though the value stood on the line below, so they should say that they mean the default.

Tests should pin both paths for each class. One half creates a record with new and checks every value that is not zero. The other half deserializes a record with no members present and checks the same values, with the level arrow's 1, "Solid" and Right and the CAGR arrow's Cagr mode stated explicitly. A round trip of a record with every member set to something unusual, such as TextBold false and LabelDecimals 0, would confirm that the hook still runs before stored values are applied and overwrites none of them.

@@ -2,8 +2,9 @@
  * Serializable annotation records: CAGR, total growth and level difference arrows, which share the
  * IGrowthArrow shape, plus value lines and total difference arrows. Their category and series
  * fields are checked against a chart model by the Valid methods in ChartFeatureRules. Every class
- * has an OnDeserializing hook that assigns the defaults for members absent from stored data,
- * because the serializer runs no initializers.
+ * keeps its defaults in ApplyDefaults, which the constructor and the OnDeserializing hook both
+ * call, because the serializer runs neither constructors nor initializers. A default that differs
+ * between new records and stored ones is set in the constructor or the hook instead.
  */
 using System.Runtime.Serialization;
 
@@ -13,34 +14,34 @@
     public class CagrArrow : IGrowthArrow
     {
         /// <summary>
-        /// -1 here is accepted by the same range test that ChartFeatureRules applies to total
-        /// growth arrows.
-        /// </summary>
-        [DataMember] public int SeriesIndex { get; set; } = -1;
+        /// The default, -1, is accepted by the same range test that ChartFeatureRules applies to
+        /// total growth arrows.
+        /// </summary>
+        [DataMember] public int SeriesIndex { get; set; }
         [DataMember] public int FromCat { get; set; }
         /// <summary>
         /// The default pair of categories 0 and 1 passes ValidCategoryPair on any chart with at
         /// least two categories.
         /// </summary>
-        [DataMember] public int ToCat { get; set; } = 1;
-        /// <summary>
-        /// -2 is one of the two special end series values that ValidEndSeries accepts besides real
-        /// indices.
-        /// </summary>
-        [DataMember] public int FromSeries { get; set; } = -2;
-        [DataMember] public int ToSeries { get; set; } = -2;
+        [DataMember] public int ToCat { get; set; }
+        /// <summary>
+        /// The default, -2, is one of the two special end series values that ValidEndSeries accepts
+        /// besides real indices.
+        /// </summary>
+        [DataMember] public int FromSeries { get; set; }
+        [DataMember] public int ToSeries { get; set; }
         [DataMember] public int Decimals { get; set; }
         [DataMember] public GrowthValueMode ValueMode { get; set; }
         [DataMember] public float TextSize { get; set; }
-        [DataMember] public bool TextBold { get; set; } = true;
+        [DataMember] public bool TextBold { get; set; }
         [DataMember] public string TextColor { get; set; }
         [DataMember] public string ArrowColor { get; set; }
         [DataMember] public string LineColor { get; set; }
-        [DataMember] public float LineWeight { get; set; } = 1.5f;
+        [DataMember] public float LineWeight { get; set; }
         /// <summary>
         /// Dash styles are stored as plain style names such as "Solid" or "Dash".
         /// </summary>
-        [DataMember] public string LineDashStyle { get; set; } = "Solid";
+        [DataMember] public string LineDashStyle { get; set; }
         [DataMember] public string LabelFill { get; set; }
         [DataMember] public string LabelBorderColor { get; set; }
         [DataMember] public float LabelBorderWeight { get; set; }
@@ -50,15 +51,26 @@
         [DataMember] public float LineHeightPct { get; set; }
         [DataMember] public int LineHeightLevel { get; set; }
 
-        /// <summary>
-        /// A new DataMember needs its default assigned here as well as in its initializer.
-        /// Otherwise objects read from older stored data get the type's zero value for it, for
-        /// example false for TextBold.
+        public CagrArrow() { ApplyDefaults(); }
+
+        /// <summary>
+        /// Only stored arrows that lack a mode are given one by name. A new arrow has the zero value
+        /// of GrowthValueMode until its creator sets another.
         /// </summary>
         [OnDeserializing]
         void SetDefaults(StreamingContext c)
         {
-            SeriesIndex = -1; FromCat = 0; ToCat = 1; FromSeries = -2; ToSeries = -2; Decimals = 0; ValueMode = GrowthValueMode.Cagr;
+            ApplyDefaults();
+            ValueMode = GrowthValueMode.Cagr;
+        }
+
+        /// <summary>
+        /// A new DataMember needs its default assigned here, once for new and stored arrows alike.
+        /// Otherwise both get the type's zero value for it, for example false for TextBold.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            SeriesIndex = -1; FromCat = 0; ToCat = 1; FromSeries = -2; ToSeries = -2; Decimals = 0;
             TextSize = 0f; TextColor = null; TextBold = true; ArrowColor = null; LineColor = null;
             LineWeight = 1.5f; LineDashStyle = "Solid"; LabelFill = null; LabelBorderColor = null; LabelBorderWeight = 0f;
             Label = null; CaptionOverride = null; HideLabel = false; LineHeightPct = 0f; LineHeightLevel = 0;
@@ -72,23 +84,23 @@
         /// -1 is the lowest SeriesIndex that Valid(TotalGrowthArrow) accepts. Values below it make
         /// the arrow invalid.
         /// </summary>
-        [DataMember] public int SeriesIndex { get; set; } = -1;
-        [DataMember] public int FromCat { get; set; }
-        [DataMember] public int ToCat { get; set; } = 1;
-        [DataMember] public int FromSeries { get; set; } = -2;
-        [DataMember] public int ToSeries { get; set; } = -2;
+        [DataMember] public int SeriesIndex { get; set; }
+        [DataMember] public int FromCat { get; set; }
+        [DataMember] public int ToCat { get; set; }
+        [DataMember] public int FromSeries { get; set; }
+        [DataMember] public int ToSeries { get; set; }
         /// <summary>
         /// Unlike CagrArrow, this arrow starts in percent change mode with one decimal.
         /// </summary>
-        [DataMember] public int Decimals { get; set; } = 1;
-        [DataMember] public GrowthValueMode ValueMode { get; set; } = GrowthValueMode.PercentChange;
+        [DataMember] public int Decimals { get; set; }
+        [DataMember] public GrowthValueMode ValueMode { get; set; }
         [DataMember] public float TextSize { get; set; }
-        [DataMember] public bool TextBold { get; set; } = true;
+        [DataMember] public bool TextBold { get; set; }
         [DataMember] public string TextColor { get; set; }
         [DataMember] public string ArrowColor { get; set; }
         [DataMember] public string LineColor { get; set; }
-        [DataMember] public float LineWeight { get; set; } = 1f;
-        [DataMember] public string LineDashStyle { get; set; } = "Solid";
+        [DataMember] public float LineWeight { get; set; }
+        [DataMember] public string LineDashStyle { get; set; }
         [DataMember] public string LabelFill { get; set; }
         [DataMember] public string LabelBorderColor { get; set; }
         [DataMember] public float LabelBorderWeight { get; set; }
@@ -98,12 +110,19 @@
         [DataMember] public float LineHeightPct { get; set; }
         [DataMember] public int LineHeightLevel { get; set; }
 
-        /// <summary>
-        /// Mirrors the initializers so that a stored total growth arrow missing these members reads
-        /// back in percent change mode, with bold text and a 1 pt solid line.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
+        public TotalGrowthArrow() { ApplyDefaults(); }
+
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts new total growth arrows, and stored ones missing these members, in percent change
+        /// mode, with bold text and a 1 pt solid line.
+        /// </summary>
+        void ApplyDefaults()
         {
             SeriesIndex = -1; FromCat = 0; ToCat = 1; FromSeries = -2; ToSeries = -2; Decimals = 1; ValueMode = GrowthValueMode.PercentChange;
             TextSize = 0f; TextColor = null; TextBold = true; ArrowColor = null; LineColor = null;
@@ -120,26 +139,33 @@
     public class ValueLineAnnotation
     {
         [DataMember] public double Value { get; set; }
-        [DataMember] public float LineWeight { get; set; } = 1f;
-        [DataMember] public string LineColor { get; set; }
-        [DataMember] public string DashStyle { get; set; } = "Dash";
+        [DataMember] public float LineWeight { get; set; }
+        [DataMember] public string LineColor { get; set; }
+        [DataMember] public string DashStyle { get; set; }
         [DataMember] public float LabelSize { get; set; }
         [DataMember] public string LabelColor { get; set; }
         [DataMember] public bool LabelBold { get; set; }
         // Formatting around the value; LabelDecimals -1 = automatic rounding.
         [DataMember] public string Suffix { get; set; }
         [DataMember] public string Prefix { get; set; }
-        [DataMember] public int LabelDecimals { get; set; } = -1;
+        [DataMember] public int LabelDecimals { get; set; }
         [DataMember] public bool LabelOnLeft { get; set; }
         [DataMember] public bool Arrowhead { get; set; }
         [DataMember] public bool HideLabel { get; set; }
 
-        /// <summary>
-        /// Restoring LabelDecimals to -1 here keeps automatic rounding for stored lines that lack
-        /// the member, instead of rounding to 0 decimals.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
+        public ValueLineAnnotation() { ApplyDefaults(); }
+
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Setting LabelDecimals to -1 here gives automatic rounding to new lines and to stored
+        /// lines that lack the member, instead of rounding to 0 decimals.
+        /// </summary>
+        void ApplyDefaults()
         {
             Value = 0; LineWeight = 1f; LineColor = null; DashStyle = "Dash"; LabelSize = 0f; LabelColor = null; LabelBold = false;
             Suffix = null; Prefix = null; LabelOnLeft = false; Arrowhead = false; LabelDecimals = -1; HideLabel = false;
@@ -159,27 +185,27 @@
         /// If ToCat is set equal to FromCat, the arrow stays valid only when its two end series
         /// resolve to different series.
         /// </summary>
-        [DataMember] public int ToCat { get; set; } = 1;
-        [DataMember] public int FromSeries { get; set; } = -2;
-        [DataMember] public int ToSeries { get; set; } = -2;
-        [DataMember] public int Decimals { get; set; }
-        [DataMember] public GrowthValueMode ValueMode { get; set; } = GrowthValueMode.PercentChange;
+        [DataMember] public int ToCat { get; set; }
+        [DataMember] public int FromSeries { get; set; }
+        [DataMember] public int ToSeries { get; set; }
+        [DataMember] public int Decimals { get; set; }
+        [DataMember] public GrowthValueMode ValueMode { get; set; }
         [DataMember] public float TextSize { get; set; }
-        [DataMember] public bool TextBold { get; set; } = true;
+        [DataMember] public bool TextBold { get; set; }
         [DataMember] public string TextColor { get; set; }
         [DataMember] public string ArrowColor { get; set; }
         [DataMember] public string LineColor { get; set; }
-        [DataMember] public float LineWeight { get; set; } = 0.75f;
-        [DataMember] public string LineDashStyle { get; set; } = "Dash";
-        [DataMember] public float ArrowWeight { get; set; } = 1f;
-        [DataMember] public string ArrowDashStyle { get; set; } = "Solid";
+        [DataMember] public float LineWeight { get; set; }
+        [DataMember] public string LineDashStyle { get; set; }
+        [DataMember] public float ArrowWeight { get; set; }
+        [DataMember] public string ArrowDashStyle { get; set; }
         [DataMember] public float LinePositionPct { get; set; }
         [DataMember] public string Prefix { get; set; }
         [DataMember] public string Suffix { get; set; }
         [DataMember] public string LabelFill { get; set; }
         [DataMember] public string LabelBorderColor { get; set; }
         [DataMember] public float LabelBorderWeight { get; set; }
-        [DataMember] public int ArrowSlot { get; set; } = -1;
+        [DataMember] public int ArrowSlot { get; set; }
         /// <summary>
         /// The hook sets Right for stored arrows that have no label side.
         /// </summary>
@@ -187,19 +213,39 @@
         [DataMember] public bool HideLabel { get; set; }
 
         /// <summary>
-        /// This hook is the only source of defaults for level arrows read from stored data. A
-        /// member added to the class needs a line here too.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
-        {
-            SeriesIndex = 0; FromCat = 0; ToCat = 1; FromSeries = -2; ToSeries = -2; Decimals = 1; ValueMode = GrowthValueMode.PercentChange;
+        /// A new arrow starts with no decimals and a dashed line, unlike a stored arrow that lacks
+        /// these members.
+        /// </summary>
+        public LevelDifferenceArrow()
+        {
+            ApplyDefaults();
+            Decimals = 0; LineDashStyle = "Dash";
+        }
+
+        /// <summary>
+        /// Stored arrows that lack these members get one decimal, a solid line and the label on the
+        /// right. The values stay apart from the constructor's so that saved charts keep their look.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+            Decimals = 1; LineDashStyle = "Solid"; LabelSide = LevelDifferenceLabelSide.Right;
+        }
+
+        /// <summary>
+        /// Holds the defaults that new and stored level arrows share. A member added to the class
+        /// needs a line here too.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            SeriesIndex = 0; FromCat = 0; ToCat = 1; FromSeries = -2; ToSeries = -2; ValueMode = GrowthValueMode.PercentChange;
             TextSize = 0f; TextColor = null; TextBold = true; ArrowColor = null; LineColor = null;
             LinePositionPct = 0f;
-            LineWeight = 0.75f; LineDashStyle = "Solid";
+            LineWeight = 0.75f;
             ArrowWeight = 1f; ArrowDashStyle = "Solid";
             Prefix = null; Suffix = null; LabelFill = null; LabelBorderColor = null; LabelBorderWeight = 0f;
-            ArrowSlot = -1; LabelSide = LevelDifferenceLabelSide.Right; HideLabel = false;
+            ArrowSlot = -1; HideLabel = false;
         }
     }
 
@@ -211,13 +257,22 @@
     public class TotalDifferenceArrow
     {
         [DataMember] public int FromCat { get; set; }
-        [DataMember] public int ToCat { get; set; } = 1;
-        [DataMember] public int Decimals { get; set; } = 1;
-        /// <summary>
-        /// Keeps the default pair (0, 1) and one decimal for stored arrows that lack these members.
-        /// </summary>
-        [OnDeserializing]
-        void SetDefaults(StreamingContext context)
+        [DataMember] public int ToCat { get; set; }
+        [DataMember] public int Decimals { get; set; }
+
+        public TotalDifferenceArrow() { ApplyDefaults(); }
+
+        [OnDeserializing]
+        void SetDefaults(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives the pair (0, 1) and one decimal to new arrows and to stored ones that lack these
+        /// members.
+        /// </summary>
+        void ApplyDefaults()
         {
             FromCat = 0; ToCat = 1; Decimals = 1;
         }
